Reading SubscriptionDiagnosticsArray on a session diagnostics model built without a server cannot work, because the read always asks the server's subscription manager. Such models, for example copies made from a template, should serve the array stored in their SubscriptionDiagnosticsArray property instead.

The mapped read for SubscriptionDiagnosticsArray always goes through this.m_server.SubscriptionManager.GetSubscriptions. The parameterless constructor and the template constructor never set m_server, so on those instances the read dereferences a null server and fails. This happens even though the template constructor carefully clones the template's SubscriptionDiagnosticsArray into the backing field. The field comment says outright that the mapped read never returns that stored array, so a value set on the property can never reach a client.

The change is small. When the model has no server, the read builds its ExtensionObject list from m_SubscriptionDiagnosticsArray and returns it wrapped the same way as the live result: a Variant of TypeInfo.Arrays.ExtensionObject with UTC source and server timestamps. I use an early return in that branch, so the existing subscription lookup keeps its shape. I considered falling back to the stored array whenever the server returns no subscriptions. I rejected that because a session with a server and no subscriptions should truthfully report an empty array, not stale stored values. Sessions always pass their server in, so the live path they rely on behaves exactly as before.

Edge cases: an unset stored array (null) gives a zero-length array, which matches what the live path returns when there are no subscriptions. Null elements inside a stored array are skipped instead of being wrapped. Each element gets the same IEncodeable cast the live path already uses before it becomes an ExtensionObject. Both the backing-field comment and the m_server comment need updating, because the stored array can now be returned and the server may be absent. A test should build a model with new SessionDiagnosticsObjectModel(), set two SubscriptionDiagnosticsDataType entries, and read the mapping. Today that read throws on the null m_server. Afterwards it gives a two-element ExtensionObject array. With nothing stored, the result is a zero-length array. A model built with a server should still report only the manager's subscriptions.

@@ -20,13 +20,14 @@
     public class SessionDiagnosticsObjectModel : BaseObjectModel
     {
         /// <summary>
-        /// Set only by the ServerManager constructor; GetSubscriptionDiagnosticsArray reads its
-        /// SubscriptionManager on every read.
+        /// Set only by the ServerManager constructor and null otherwise; when set,
+        /// GetSubscriptionDiagnosticsArray reads its SubscriptionManager on every read.
         /// </summary>
         readonly ServerManager m_server;
         /// <summary>
         /// Backing store for the SubscriptionDiagnosticsArray property; the mapped read of that
-        /// browse path builds a live array and does not return this.
+        /// browse path builds a live array from the server and returns this only when the model
+        /// has no server.
         /// </summary>
         SubscriptionDiagnosticsDataType[] m_SubscriptionDiagnosticsArray;
 
@@ -206,6 +207,27 @@
         DataValue GetSubscriptionDiagnosticsArray(IMapperContext context)
         {
             var SubscriptionDiagnosticsArray = new List<ExtensionObject>();
+
+            // Without a server there is no SubscriptionManager to ask, so the read serves the
+            // values stored in the SubscriptionDiagnosticsArray property instead.
+            if (this.m_server == null)
+            {
+                foreach (var diagnostics in m_SubscriptionDiagnosticsArray ?? new SubscriptionDiagnosticsDataType[0])
+                {
+                    if (diagnostics != null)
+                    {
+                        SubscriptionDiagnosticsArray.Add(new ExtensionObject((IEncodeable)diagnostics));
+                    }
+                }
+
+                return new DataValue
+                {
+                    WrappedValue = new Variant(SubscriptionDiagnosticsArray.ToArray(), TypeInfo.Arrays.ExtensionObject),
+                    SourceTimestamp = DateTime.UtcNow,
+                    ServerTimestamp = DateTime.UtcNow
+                };
+            }
+
             // Looks subscriptions up by the SessionId held in the SessionDiagnostics child, so
             // that id has to be filled in for the list to match this session.
             var subscriptions = this.m_server.SubscriptionManager.GetSubscriptions(this.SessionDiagnostics.SessionId);
